When a URL check run finishes, the caller learns only the final state and, on failure, the exception message. There is no way to tell how many rows were actually checked, how many URLs failed or redirected, or how long the checks took. When a run stops or fails partway, nothing says which URL was being handled. The form and the tests should be able to read a summary of the last run once the final progress state arrives. That summary should cover counts, timing, the slowest URL and the URL in hand. Existing progress texts, states and fractions must stay exactly as they are.

WorkerProc reads the URL table from DataEngine and loops over its rows. For each row it raises a progressState notification, runs CheckUrl.TestIPUrl and CheckUrl.TestUrl, and times both together with DateTime.Now. It then hands the results to InsertUrlInfo. All of that information goes into the database and is gone from the worker. Once the finally block has raised endState, terminatedState or errorState, the worker exposes only CurState, IsTerminate, IsError and ErrorMsg. The form uses ErrorMsg in a message box, and the tests read CurState and ErrorMsg after a run.

The gap is that the worker already computes everything a run summary needs and then throws it away. The elapsed time per row, the HTTP status, the web exception status and the redirect flag are all local variables inside the loop. nTotal is a local too. A caller that wants to say "4 URLs checked, 1 failed, slowest took 300 ms" would have to query the database again. When the run ends in errorState, ErrorMsg carries only ex.Message, so the user sees an exception text with no hint of which URL caused it.

I want the worker to keep its own per-run counters and expose them as read-only properties. The fields are the row total, rows checked, failures, redirects, summed and slowest milliseconds, the slowest URL, the URL in hand, and the start and end times. On top of those come an average, an elapsed span and a one-line summary string that the form can show without formatting anything itself.

One alternative the code suggests is to put the figures into the existing progress texts, for example by appending counts to "Successful end!" or to the "Step: n/total;url" string. I rule that out. The form splits the step text at ';' and shows the URL on its own line, and the final texts are plausibly asserted on. Changing any of those strings changes what callers get today. Another alternative is a new ProgressState value or new fields on ProgressEventArgs. That would touch a sibling file and the form's switch over states. Properties on the worker, read from the handler of the final notification or after the thread ends, keep the event protocol untouched.

The counters must be reset in the same place the flags are reset, at the top of WorkerProc, so the existing guarantee still holds that one instance can run again after a stop or an error. The comment there says flags are reset so the same instance can run again. I widen it to cover the counters, because otherwise a second run would add to the first run's numbers. The start time is taken there too, before beginState is raised, so the elapsed span covers the table read and the disconnect as well.

TotalCount is set from table.Rows.Count right after the table is read. If GetUrlTable throws, it stays 0 rather than copying the local's initial -1, which would be a strange value to expose. LastUrl is set right after strUrl is read from the row. The termination check comes before that read, so a stop never overwrites LastUrl with a URL that was never checked.

The per-row counters are updated only after InsertUrlInfo returns. CheckedCount then means "results stored", not "started". A row whose CheckUrl call or insert throws is not counted, and LastUrl still names it when errorState arrives. To feed the timing figures without changing what is stored, I compute (int)ts.TotalMilliseconds once into a local. I pass that same value to InsertUrlInfo, so the stored duration is unchanged. The existing comment on the elapsed time still holds, and I extend it to say the figure also feeds the average and the slowest URL.

Deciding what counts as a failure needs care, because I only know CheckUrl.TestUrl through its signature. A row counts as failed when webExceptionStatus is anything other than WebExceptionStatus.Success, or when the returned status code is 400 or higher. CheckUrl probably reports a 404 either as a ProtocolError status with the code, or as Success with the code. Either way the 404 counts once. A DNS or timeout failure probably returns some default status code together with a non-Success exception status, and that also counts once. Redirects are counted from bRedirect alone, independent of failure.

The end time is stamped in the finally block after the engine is disconnected and before the final notification is raised. A handler of endState, terminatedState or errorState then sees a fixed Elapsed value. Elapsed returns TimeSpan.Zero before any run. It returns the running span while a run is in progress, because the end time is reset to DateTime.MinValue at the start, and the fixed span afterwards. The form reads these properties from the UI thread while the worker writes them. They are ints, a long, DateTime values and string references, each written at most once per row, so at worst a reader sees a value one row stale during the run. After the final notification nothing changes.

Example one: a table of 4 rows. Row 3 answers 404 after 300 ms, the others answer OK after 100 ms, and none redirects. Today the caller gets endState with "Successful end!" and fraction 1, and nothing else. With the counters, that notification is unchanged. TotalCount is 4, CheckedCount 4, FailedCount 1, RedirectCount 0, AverageMilliseconds (100+100+300+100)/4 = 150, SlowestMilliseconds 300 with row 3's URL, and LastUrl is row 4's URL. Summary reads "Checked 4/4, failed 1, redirected 0, average 150 ms, slowest 300 ms (url3)", where url3 stands for row 3's URL.

Example two: the same 4 rows, with Terminate called while row 1 is being checked. Today terminatedState reports 0.25, as the loop comment explains, because the loop breaks at nCur 2 before nProc is updated. That stays. Now CheckedCount is 1, because row 1 finished and was stored, TotalCount is 4, and LastUrl is row 1's URL, since the break comes before row 2's URL is read. If CheckUrl instead throws on row 2, errorState still carries the exception message in ErrorMsg. In addition, LastUrl names row 2's URL and CheckedCount is 1.

Nothing a caller does today changes. The event signature, the enum, the texts, the fractions, the order of notifications and the error handling all stay. The only additions are read-only properties, private fields and the statements in WorkerProc that set them, so the form and the tests compile and behave as before. I also update the header comment to say that run counters exist, are reset at the start and survive the end. The old comment said nothing about them, and the next reader would otherwise assume the worker keeps no state beyond the flags.

A test should pin down several things. It should check that CheckedCount equals the number of progressState notifications on a successful run; the existing test already counts 4 of those, so probably 4. It should check that a second run on the same instance starts its counters again from zero. Reading the counters inside the terminatedState handler should show CheckedCount at most TotalCount. On errorState, LastUrl should be non-empty whenever the error arose in CheckUrl or InsertUrlInfo. Elapsed should be positive and stable once the final state has been raised.

@@ -3,7 +3,9 @@
  * event. WorkerProc reads the table and runs CheckUrl's two tests on each row. It writes the
  * timing, status and redirect data back with InsertUrlInfo. Progress is raised on the thread
  * running WorkerProc, with beginState first and exactly one final state at the end. Terminate only
- * sets a flag, which the row loop reads.
+ * sets a flag, which the row loop reads. Counters for the run (rows checked, failures, redirects,
+ * timing and the URL in hand) are reset at the start and kept after the end, so a caller can read
+ * a summary once the final state has been raised.
  */
 using System;
 using System.Threading;
@@ -67,14 +69,125 @@
 		{
 			get{return m_curState;}
 		}
+		/// <summary>
+		/// Number of URL rows in the table of the current or last run, 0 until the table is read.
+		/// </summary>
+		public int TotalCount
+		{
+			get{return m_nTotal;}
+		}
+		/// <summary>
+		/// Number of rows whose results were stored by InsertUrlInfo.
+		/// </summary>
+		public int CheckedCount
+		{
+			get{return m_nChecked;}
+		}
+		/// <summary>
+		/// Number of checked rows that got a web exception status other than Success or an HTTP
+		/// status code of 400 or more.
+		/// </summary>
+		public int FailedCount
+		{
+			get{return m_nFailed;}
+		}
+		/// <summary>
+		/// Number of checked rows that were redirected.
+		/// </summary>
+		public int RedirectCount
+		{
+			get{return m_nRedirect;}
+		}
+		/// <summary>
+		/// Average time in milliseconds of the checked rows, 0 if none was checked.
+		/// </summary>
+		public int AverageMilliseconds
+		{
+			get
+			{
+				if(m_nChecked == 0)
+					return 0;
+				return (int)(m_nTotalMilliseconds / m_nChecked);
+			}
+		}
+		/// <summary>
+		/// Time in milliseconds of the slowest checked row.
+		/// </summary>
+		public int SlowestMilliseconds
+		{
+			get{return m_nSlowestMilliseconds;}
+		}
+		/// <summary>
+		/// URL of the slowest checked row, empty if none was checked.
+		/// </summary>
+		public string SlowestUrl
+		{
+			get{return m_strSlowestUrl;}
+		}
+		/// <summary>
+		/// URL of the row being checked, or of the last row checked once the run has ended. After
+		/// an error it names the URL whose row failed.
+		/// </summary>
+		public string LastUrl
+		{
+			get{return m_strLastUrl;}
+		}
+		/// <summary>
+		/// Time at which the current or last run started.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get{return m_dtStart;}
+		}
+		/// <summary>
+		/// Duration of the last run, or of the current run so far. Zero before any run.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if(m_dtStart == DateTime.MinValue)
+					return TimeSpan.Zero;
+				if(m_dtEnd == DateTime.MinValue)
+					return DateTime.Now.Subtract(m_dtStart);
+				return m_dtEnd.Subtract(m_dtStart);
+			}
+		}
+		/// <summary>
+		/// One line describing the counters of the current or last run.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string strSummary = "Checked " + m_nChecked.ToString() + "/" + m_nTotal.ToString()
+					+ ", failed " + m_nFailed.ToString()
+					+ ", redirected " + m_nRedirect.ToString()
+					+ ", average " + AverageMilliseconds.ToString() + " ms"
+					+ ", slowest " + m_nSlowestMilliseconds.ToString() + " ms";
+				if(m_strSlowestUrl.Length > 0)
+					strSummary += " (" + m_strSlowestUrl + ")";
+				return strSummary;
+			}
+		}
 
 		public void WorkerProc()
 		{
-			// Flags are reset at the start, so the same instance can run again after a stop or an
-			// error.
+			// Flags and run counters are reset at the start, so the same instance can run again
+			// after a stop or an error without adding to the previous run's figures.
 			m_bTerminated = false;
 			m_bIsError = false;
 			m_strError = "";
+			m_nTotal = 0;
+			m_nChecked = 0;
+			m_nFailed = 0;
+			m_nRedirect = 0;
+			m_nTotalMilliseconds = 0;
+			m_nSlowestMilliseconds = 0;
+			m_strSlowestUrl = "";
+			m_strLastUrl = "";
+			m_dtStart = DateTime.Now;
+			m_dtEnd = DateTime.MinValue;
 			int nTotal =-1;
 			int nCur = 0;
 			double nProc = 0.0;
@@ -91,6 +204,7 @@
 					m_dataEngine = new DataEngine();
 				System.Data.DataTable table = m_dataEngine.GetUrlTable();
 				nTotal = table.Rows.Count;
+				m_nTotal = nTotal;
 				foreach(System.Data.DataRow row in table.Rows)
 				{
 					nCur++;
@@ -104,6 +218,7 @@
 					}
 					url_id = Convert.ToInt32(row["url_id"]);
 					strUrl = row["url"].ToString();
+					m_strLastUrl = strUrl;
 					//通知启动者进度
 					nProc =(double)nCur/(double)nTotal;
 					m_curState = ProgressState.progressState;
@@ -123,9 +238,25 @@
 					WebExceptionStatus webExceptionStatus;
 					httpStatusCode = CheckUrl.TestUrl(strUrl, out modifytime, out bRedirect, out strRedirectUrl, out webExceptionStatus);
 					DateTime end = DateTime.Now;
-					// The elapsed time covers both the IP lookup and the HTTP test.
+					// The elapsed time covers both the IP lookup and the HTTP test. The same
+					// figure feeds the average and the slowest URL of the run.
 					TimeSpan ts = end.Subtract(start);
-					m_dataEngine.InsertUrlInfo(url_id, DateTime.Now, (int)ts.TotalMilliseconds, (int)httpStatusCode, (int)webExceptionStatus, modifytime, strIP, bRedirect, strRedirectUrl);
+					int nMilliseconds = (int)ts.TotalMilliseconds;
+					m_dataEngine.InsertUrlInfo(url_id, DateTime.Now, nMilliseconds, (int)httpStatusCode, (int)webExceptionStatus, modifytime, strIP, bRedirect, strRedirectUrl);
+
+					// Counted only once the results are stored, so a row that throws is not
+					// counted and LastUrl still names it.
+					m_nChecked++;
+					m_nTotalMilliseconds += nMilliseconds;
+					if(webExceptionStatus != WebExceptionStatus.Success || (int)httpStatusCode >= 400)
+						m_nFailed++;
+					if(bRedirect)
+						m_nRedirect++;
+					if(m_nChecked == 1 || nMilliseconds > m_nSlowestMilliseconds)
+					{
+						m_nSlowestMilliseconds = nMilliseconds;
+						m_strSlowestUrl = strUrl;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -142,6 +273,9 @@
 					m_dataEngine.DisConnect();
 					m_dataEngine = null;
 				}
+				// The end time is fixed before the final state, so its handler reads a stable
+				// Elapsed.
+				m_dtEnd = DateTime.Now;
 				//通知启动者进度结束
 				if(m_bIsError)
 				{
@@ -171,6 +305,16 @@
 		private bool m_bTerminated =false;
 		private bool m_bIsError =false;
 		private string m_strError = "";
+		private int m_nTotal = 0;
+		private int m_nChecked = 0;
+		private int m_nFailed = 0;
+		private int m_nRedirect = 0;
+		private long m_nTotalMilliseconds = 0;
+		private int m_nSlowestMilliseconds = 0;
+		private string m_strSlowestUrl = "";
+		private string m_strLastUrl = "";
+		private DateTime m_dtStart = DateTime.MinValue;
+		private DateTime m_dtEnd = DateTime.MinValue;
 		#endregion
 	}
 }
